The property conversion tests only pin down each conversion with several properties set together: three table options, both index lock options, a default with a rule, AnsiNulls with QuotedIdentifier, and two boundary values. Nothing checks that a single property on its own produces exactly one script or sub action. Nothing checks that LockEscalation still gets its own Alter when the other property is a statistics count rather than a table option. A converter that always emitted a fixed set, or a split that only works with table options, would still pass. Add cases that cover these single-property and mixed situations.

The test class checks how property changes on an Alter or Create become scripts and sub actions. Six of the thirteen tests set two or three properties and compare the full output. TableOptionsBecomeSpTableoption sets LockOnBulkLoad, LargeValueTypesOutOfRow and TextInRowLimit and expects three sp_tableoption lines in that order. IndexLockOptionsOn2000BecomeSpIndexoption sets both AllowPageLocks and AllowRowLocks. AColumnDefaultAndRuleAreBoundButADefaultConstraintIsNot binds both a default and a rule on the same column. Because every case sets the full group, the tests cannot tell a converter that emits one script per set property from one that always emits the whole group, or from one that only works when its partner property is also present.

The same gap applies to the single-value side of the list conversions. BoundaryValuesOnAzure2012BecomeOneAlterEach passes two values and expects two Alters. A single value should give one Alter with one nested edit, and that is the smallest case of "one Alter each". AnsiNullsAndQuotedIdentifierBecomeSetSessionOptions always sets both options, one true and one false. Nothing shows that AnsiNulls alone gives a single SetSessionOption, or that a false AnsiNulls keeps its value.

LockEscalation is covered in two ways. Beside LockOnBulkLoad it is split into its own Alter as the first of two sub actions. Alone, it stays on the Alter with status Default. The split is only ever tested against a table option. Statistics counts are another property that moves off the table Alter into its own sub action, in StatisticsCountsOfATableMoveToAnAlterOfItsStatistics. The mix of these two moving properties is untested. It is a likely place for a converter to mishandle ordering or to treat the LockEscalation Alter as holding nothing else.

I add new cases rather than changing the existing ones. Each existing test documents one exact script list, and loosening or reshaping them would weaken what they pin. Every new case sits directly after the test it complements, so a reader finds the single-property variant next to the multi-property one. No helpers change. AlterOrders, Edit, Dbo, Levels, Convert and Scripts are already used in exactly the shapes I need.

For table options I set only LargeValueTypesOutOfRow, and to true. The existing test sets it to false and expects 'OFF', so with true the line should read the same apart from 'ON'. The status stays Ignore on Sql2005, as in the existing test. The expected list has one element. Under the current code this should already hold if options are emitted per property. If the converter ever emitted all three options, with defaults for those not set, this case would catch it.

For indexes I set only AllowRowLocks, to false. The existing test has it true and printed 'ON', so alone and false it should give one sp_indexoption line with @OptionName 'AllowRowLocks' and @OptionValue 'OFF'. The name is the same [dbo].[orders].[ix_qty] built from Dbo with the table and index levels. I do not assert the status, because the existing index test does not either.

For column bindings I build two separate Alters of the qty column under AlterOrders. One carries only the default [dbo].[df_zero] and the other only the rule [dbo].[rl_qty]. Each should give exactly one script: sp_bindefault with @defname = N'[dbo].[df_zero]' for the first, and sp_bindrule with @rulename = N'[dbo].[rl_qty]' for the second. Both use @objname = N'[dbo].[orders].[qty]'. Note the single spaces before each = in these procedures. That is how the existing bind scripts are written, unlike the double-spaced sp_rename, sp_tableoption and sp_indexoption texts, so I copy that spacing exactly.

For session options, a Create of v_orders with AnsiNulls false and a Body should keep status Default on Sql2000. The existing test shows a Create with session options stays Default. Its one sub action should be a SetSessionOptionActionEdit whose single option is SessionOptions.Infos.AnsiNulls, and the ValueDecorator<bool> value should be false. Properties.Count should be 1, because Body is the only property left, which matches the comment in the existing test. Using false here rather than true also checks that the value is carried through and not assumed to be ON.

For the LockEscalation mix I set LockEscalationTypes.Disable together with RowsCount 100L on AlterOrders and convert on Sql2005. I expect status Ignore, as when LockEscalation sits beside LockOnBulkLoad, and exactly two sub actions. The first is a DDLPropActionEdit on [dbo].[orders] holding Disable under P.LockEscalation, following the existing rule that the split-off Alter comes first. The second is a DDLPropActionEdit whose last level type is T.Statistic.Index and whose RowsCount is 100L. I use Disable rather than Auto so the value checked differs from the one in the existing split test, while staying within the enum members the file already uses.

For a single boundary value I reuse the federation and distribution set-up with BoundaryValues { "100" }. I expect status Ignore on Azure2012, a single DDLPropActionEdit sub action on the distribution, a single nested DDLPropActionEdit inside it, and "100" under P.BoundaryValue.

Here are two concrete inputs. With only LargeValueTypesOutOfRow = true, the existing assertions never see this situation, and the new case expects exactly one string ending in @OptionValue  = 'ON'. With LockEscalation = Disable and RowsCount = 100L, no existing test runs this mix. The new case expects SubActions.Count of 2. SubActions[0].Obj.FullName should be "[dbo].[orders]" with Disable, and SubActions[1] should be a statistics edit with 100L.

One edge case I keep in mind is ordering in the LockEscalation mix. The existing comment says LockEscalation is split off "as the first of two sub actions". I take that as a rule of the converter, not an accident of the table option case. If the statistics Alter turns out to be created first, this test shows that the ordering depends on the partner property, which is worth knowing either way. The boundary case has no ordering concern, since there is only one value.

I avoid assertions on anything the existing tests do not already show the shape of, such as the status of an index or column Alter, escaping of names, or objtypes for other kinds of objects. Every expected string follows an existing one character for character, apart from the value or the number of entries. That keeps the new cases about the single-property and mixed behaviour the task asks for, and not about guesses at other formatting. No new imports are needed. List<string>, the Cast and Select extensions, SetSessionOptionActionEdit, ValueDecorator and LockEscalationTypes are all already used in the file, so the existing usings and whatever implicit ones the project has cover them.

@@ -72,6 +72,20 @@
 		}
 
 		[Fact]
+		public void ASingleTableOptionGivesASingleSpTableoption()
+		{
+			var edit = AlterOrders();
+			edit.Properties.SetProperty(P.LargeValueTypesOutOfRow, true);
+
+			// Only the option that is set gets a script, and true prints as ON.
+			Assert.Equal(SavingActionStatuses.Ignore, Convert(edit, Sql2005));
+			Assert.Equal(new[]
+			{
+				"EXEC sp_tableoption @TableNamePattern  = N'[dbo].[orders]', @OptionName  = 'large value types out of row', @OptionValue  = 'ON'"
+			}, Scripts(edit));
+		}
+
+		[Fact]
 		public void IndexLockOptionsOn2000BecomeSpIndexoption()
 		{
 			// The option names in the script are the property names AllowPageLocks and
@@ -87,6 +101,18 @@
 				"EXEC sp_indexoption @IndexNamePattern  = N'[dbo].[orders].[ix_qty]', @OptionName  = 'AllowPageLocks', @OptionValue  = 'OFF'",
 				"EXEC sp_indexoption @IndexNamePattern  = N'[dbo].[orders].[ix_qty]', @OptionName  = 'AllowRowLocks', @OptionValue  = 'ON'"
 			}, Scripts(edit));
+		}
+
+		[Fact]
+		public void AnIndexWithOnlyRowLocksOn2000GivesOneSpIndexoption()
+		{
+			// AllowPageLocks is not set, so it gets no script of its own.
+			var edit = Edit(ScriptActions.Infos.Alter, Dbo(("orders", T.Table.Index), ("ix_qty", T.Index.Index)));
+			edit.Properties.SetProperty(P.AllowRowLocks, false);
+
+			Convert(edit, Sql2000);
+
+			Assert.Equal(new[] { "EXEC sp_indexoption @IndexNamePattern  = N'[dbo].[orders].[ix_qty]', @OptionName  = 'AllowRowLocks', @OptionValue  = 'OFF'" }, Scripts(edit));
 		}
 
 		[Fact]
@@ -112,6 +138,22 @@
 		}
 
 		[Fact]
+		public void AColumnDefaultOrRuleAloneIsBoundOnItsOwn()
+		{
+			var defaulted = Edit(ScriptActions.Infos.Alter, Levels(6, ("qty", T.Column.Index)), AlterOrders());
+			defaulted.Properties.SetProperty(P.Default, Dbo(("df_zero", T.Default.Index)));
+			var ruled = Edit(ScriptActions.Infos.Alter, Levels(6, ("qty", T.Column.Index)), AlterOrders());
+			ruled.Properties.SetProperty(P.Rule, Dbo(("rl_qty", T.Rule.Index)));
+
+			Convert(defaulted, Sql2000);
+			Convert(ruled, Sql2000);
+
+			// Each column gets only the binding for what is set on it.
+			Assert.Equal(new[] { "EXEC sp_bindefault @defname = N'[dbo].[df_zero]', @objname = N'[dbo].[orders].[qty]'" }, Scripts(defaulted));
+			Assert.Equal(new[] { "EXEC sp_bindrule @rulename = N'[dbo].[rl_qty]', @objname = N'[dbo].[orders].[qty]'" }, Scripts(ruled));
+		}
+
+		[Fact]
 		public void TheLoginOfAUserOn2000IsChangedBySpChangeUsersLogin()
 		{
 			var edit = Edit(ScriptActions.Infos.Alter, Levels(4, ("u1", T.User.Index)));
@@ -157,6 +199,22 @@
 		}
 
 		[Fact]
+		public void AnsiNullsAloneBecomesASingleSetSessionOption()
+		{
+			var edit = Edit(ScriptActions.Infos.Create, Dbo(("v_orders", T.View.Index)));
+			edit.Properties.SetProperty(P.AnsiNulls, false);
+			edit.Properties.SetProperty(P.Body, "CREATE VIEW dbo.v_orders AS SELECT 1 AS one");
+
+			Assert.Equal(SavingActionStatuses.Default, Convert(edit, Sql2000));
+
+			// Only AnsiNulls gets an action, and its false value is kept.
+			var option = Assert.IsType<SetSessionOptionActionEdit>(Assert.Single(edit.SubActions));
+			Assert.Equal(SessionOptions.Infos.AnsiNulls, Assert.Single(option.Options));
+			Assert.False(((ValueDecorator<bool>)option.Value).Value);
+			Assert.Equal(1, edit.Properties.Count);
+		}
+
+		[Fact]
 		public void StatisticsCountsOfATableMoveToAnAlterOfItsStatistics()
 		{
 			var edit = AlterOrders();
@@ -204,6 +262,26 @@
 		}
 
 		[Fact]
+		public void LockEscalationBesideStatisticsCountsIsSplitBeforeTheStatistics()
+		{
+			var edit = AlterOrders();
+			edit.Properties.SetProperty(P.LockEscalation, LockEscalationTypes.Disable);
+			edit.Properties.SetProperty(P.RowsCount, 100L);
+
+			// Both properties move off the Alter: LockEscalation first, then the statistics.
+			Assert.Equal(SavingActionStatuses.Ignore, Convert(edit, Sql2005));
+			Assert.Equal(2, edit.SubActions.Count);
+
+			var alter = Assert.IsType<DDLPropActionEdit>(edit.SubActions[0]);
+			Assert.Equal("[dbo].[orders]", alter.Obj.FullName);
+			Assert.Equal(LockEscalationTypes.Disable, alter.Properties.GetProperty(P.LockEscalation).Value);
+
+			var statistics = Assert.IsType<DDLPropActionEdit>(edit.SubActions[1]);
+			Assert.Equal(T.Statistic.Index, statistics.Obj.LastLevelTypeIndex);
+			Assert.Equal(100L, statistics.Properties.GetProperty(P.RowsCount).Value);
+		}
+
+		[Fact]
 		public void ASequenceCurrentValueOn2012BecomesAnAlterWithRestart()
 		{
 			var edit = Edit(ScriptActions.Infos.Create, Dbo(("seq_orders", T.Sequence.Index)));
@@ -233,5 +311,19 @@
 				.Select(alter => Assert.IsType<DDLPropActionEdit>(Assert.Single(alter.SubActions)).Properties.GetProperty(P.BoundaryValue).Value);
 			Assert.Equal(new[] { "100", "200" }, values);
 		}
+
+		[Fact]
+		public void ASingleBoundaryValueOnAzure2012BecomesOneAlter()
+		{
+			var federation = Edit(ScriptActions.Infos.Alter, Levels(3, ("orders_federation", 0)));
+			var distribution = Edit(ScriptActions.Infos.Alter, Levels(4, ("cid", T.FederationDistribution.Index)), federation);
+			distribution.Properties.SetProperty(P.BoundaryValues, new List<string> { "100" });
+
+			Assert.Equal(SavingActionStatuses.Ignore, Convert(distribution, Azure2012));
+
+			var alter = Assert.IsType<DDLPropActionEdit>(Assert.Single(distribution.SubActions));
+			var nested = Assert.IsType<DDLPropActionEdit>(Assert.Single(alter.SubActions));
+			Assert.Equal("100", nested.Properties.GetProperty(P.BoundaryValue).Value);
+		}
 	}
 }
